Calling ChangeDatabase on an IQDbConnection always throws NotSupportedException. Code written against the ordinary ADO.NET contract, which opens a connection and then switches catalogs, cannot use this provider without rebuilding the connection string by hand. The connection already rebuilds its remote client whenever the string changes, so switching databases should just work.

After the call, later commands, transactions and the Database property should go to the named database. Switching to the database already named should change nothing. An empty name, or a connection without a connection string, should be rejected with a clear error.

Right now ChangeDatabase throws NotSupportedException, and nothing else in the class lets a caller move to another catalog. The only way is to assemble a new connection string and assign it to ConnectionString. That works only because the setter clears _clientChannel, so the next ClientChannel access builds a fresh IQDbCommandClient from the new string. Every command, scalar, reader, cancel and commit reaches the remote side through connection.ClientChannel, so whatever the string says about the database decides where the work runs.

The class already has the mechanism ChangeDatabase needs. It has no link of its own to switch: Open and Close only flip _sate and raise StateChange. Changing the database therefore means changing the database keyword in the connection string and letting the existing setter drop the cached channel. Nothing has to be sent over the wire at that moment, which matches Open, which also sends nothing.

I considered keeping a separate database-name field and passing it to the client. That would change what IQDbCommandClient receives and how it is constructed, and that belongs to another class and possibly to the service's protocol. Rewriting the string keeps the client, the service and the stored settings as they are. The service sees a normal connection string that names a different catalog.

For the rewrite I use DbConnectionStringBuilder from System.Data.Common, which the class already imports. Hand-editing the string with splits on ';' and '=' would break on quoted values that contain those characters. The builder parses them correctly. The cost is that the string it gives back is the builder's own rendering. Keyword spelling and quoting may come out normalized rather than exactly as the caller wrote them. The values stay the same, and SqlClient-style parsers treat keywords case-insensitively, so I accept that.

SqlClient accepts two synonyms for the database, "Initial Catalog" and "Database", and a string may use either one. I keep them in one static array in order of preference. A small helper returns the first one the builder contains, using its case-insensitive ContainsKey, or null if the string names no database. When a keyword is found I write the new name under that same keyword, so the string keeps its author's choice of term. When none is found I add "Initial Catalog", the first entry. Before writing I remove every synonym, so that a string that somehow carries both cannot name two databases afterward.

There is an early-out. If the keyword is present and its value equals the requested name under an ordinal comparison, the method returns without touching the string. That keeps the cached ClientChannel and avoids rebuilding a client for nothing. I use ordinal rather than case-insensitive comparison because whether database names ignore case depends on server collation. A name that differs only in case simply causes a harmless rebuild.

Validation: a null or whitespace-only name throws ArgumentException naming the databaseName parameter, roughly what SqlConnection does. If _connectionString is null or empty, I throw InvalidOperationException. Producing a string that says nothing but "Initial Catalog=x" would only move the failure to the first request, with a more confusing message.

I decided not to require State to be Open. SqlConnection does, because it has a real session to switch. Here Open is purely bookkeeping, and rewriting the string before Open is just as valid. Refusing would add a rule with nothing behind it. The state is left alone, and ChangeDatabase raises no StateChange, because the connection is no more or less open afterward.

Transactions need a moment's thought. IQDbTransaction only collects commands and hands them to connection.ClientChannel at Commit. A switch made in the middle of a transaction therefore probably sends the whole batch to the new database's channel. That is the same thing that happens today if someone assigns ConnectionString mid-transaction, so I keep that behavior and add no tracking.

Some comments have to change with this. The file header says only ClientChannel, Database and ServerVersion touch the remote side. I add that ChangeDatabase rewrites the string and so replaces ClientChannel without making a request. The comment on the setter gains a note that ChangeDatabase goes through it. The comment on Database notes that after a switch the read goes to the channel for the new string. The implicit conversion to SqlConnection copies ConnectionString, so after a switch the SqlConnection names the new database. Its summary says so.

Example: the connection string is "Data Source=srv;Initial Catalog=Sales" and the caller runs ChangeDatabase("Archive"). Today that throws NotSupportedException and the string stays as it is. With the change, ConnectionString becomes the builder's rendering of data source srv with initial catalog Archive, _clientChannel is null, and the next Database read or command builds a new client from that string. A second call with "Archive" returns at the early-out and leaves the channel alone.

Second example: the string is "Data Source=srv", with no database keyword. Today the call throws. Afterward the string carries data source srv plus an "Initial Catalog" entry set to the requested name. With an empty string, or a never-assigned one, the call throws InvalidOperationException. ChangeDatabase("  ") throws ArgumentException in every case.

Tests should check the following. The "Initial Catalog" and "Database" spellings are each preserved when present. A string with neither gains "Initial Catalog". A string with both ends up with exactly one. A same-name call keeps the same ClientChannel instance, while a different name yields a new one. State and StateChange are untouched. Both error cases throw the stated exception types. The SqlConnection produced by the implicit operator after a switch reports the new database in its own ConnectionString.

@@ -3,6 +3,8 @@
  * StateChange. All real work goes through ClientChannel, an IQDbCommandClient built lazily from
  * the connection string. Commands and transactions it creates are IQDbCommand and IQDbTransaction
  * bound to it. Database and ServerVersion each make a request to the remote service.
+ * ChangeDatabase rewrites the database keyword of the connection string and so replaces
+ * ClientChannel; it makes no request of its own.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +23,11 @@
         /// Cached client. It is rebuilt on first access after the connection string changes.
         /// </summary>
         IIQDbChannel _clientChannel;
+        /// <summary>
+        /// Connection string keywords that name the database, in order of preference. SqlConnection
+        /// accepts both as synonyms.
+        /// </summary>
+        static readonly string[] DatabaseKeywords = new string[] { "Initial Catalog", "Database" };
 
         /// <summary>
         /// Initializes a new instance of the IQDbConnection class.
@@ -52,7 +59,7 @@
             set
             {
                 // Clearing the cached channel makes the next ClientChannel access build a client
-                // for the new string.
+                // for the new string. ChangeDatabase relies on this and goes through this setter.
                 _clientChannel = null;
                 _connectionString = value;
             }
@@ -70,7 +77,8 @@
 
 		public override string Database
         {
-            // Every read of Database is a remote request through ClientChannel.
+            // Every read of Database is a remote request through ClientChannel. After
+            // ChangeDatabase it goes to the channel built for the rewritten string.
             get { return ClientChannel.GetDatabase(); }
         }
 
@@ -129,9 +137,51 @@
             }
         }
 
+        /// <summary>
+        /// Points the connection at another database by rewriting the database keyword of the
+        /// connection string. The cached ClientChannel is dropped, so the next request uses the
+        /// new database. The state of the connection does not change and nothing is sent.
+        /// </summary>
+        /// <param name="databaseName">Name of the database to use.</param>
         public override void ChangeDatabase(string databaseName)
         {
-            throw new NotSupportedException();
+            if (databaseName == null || databaseName.Trim().Length == 0)
+                throw new ArgumentException("The database name must not be empty.", "databaseName");
+            if (string.IsNullOrEmpty(_connectionString))
+                throw new InvalidOperationException("The connection string has not been set.");
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = _connectionString;
+
+            string keyword = FindDatabaseKeyword(builder);
+            object current;
+            if (keyword != null && builder.TryGetValue(keyword, out current)
+                && string.Equals(Convert.ToString(current), databaseName, StringComparison.Ordinal))
+            {
+                // Already pointing at this database; keep the string and the cached channel.
+                return;
+            }
+
+            // Remove every synonym so the string never names two databases.
+            foreach (string name in DatabaseKeywords)
+                builder.Remove(name);
+            builder[keyword ?? DatabaseKeywords[0]] = databaseName;
+
+            this.ConnectionString = builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the keyword under which the connection string names its database, or null
+        /// when it names none.
+        /// </summary>
+        static string FindDatabaseKeyword(DbConnectionStringBuilder builder)
+        {
+            foreach (string keyword in DatabaseKeywords)
+            {
+                if (builder.ContainsKey(keyword))
+                    return keyword;
+            }
+            return null;
         }
 
 
@@ -141,6 +191,7 @@
         /// <summary>
         /// Produces a new, unopened SqlConnection with the same string. SqlConnection parses that
         /// string in its constructor, so keywords it does not accept make the conversion throw.
+        /// After ChangeDatabase the string, and so the SqlConnection, names the new database.
         /// </summary>
         public static implicit operator SqlConnection(IQDbConnection connection)
         {
